A level designer cannot place a sheep that starts in flight. Every placed sheep starts fluffy and walking, and the only options are facing left or right. I want options that start the sheep already transformed, facing either way, without the puff and fire shots that knocking the fluff off causes. The editor should also show these sheep in flight so they can be told apart from walking ones.

Today `GetOptionStrings` offers only "Facing left" and "Facing right". `SetOptionNum` turns option 0 into direction -1 and every other number into 1, and it never touches `isTransformed`. The only way into flight is `Damage`, which sets `isTransformed`, `animationnum = 2`, `fluffregrowtime = 0`, calls `FluffExplode(1)` and sets `shootshots`. So a designer who wants a rotor sheep patrolling from the start has no option for it. In the editor, `DrawInEditor` always draws `texframe = 8`, the first walking frame.

I will add two options, "Facing left, flying" and "Facing right, flying". Options 0 and 1 keep their numbers, so saved levels load as before. The direction test becomes `num % 2 == 0`. That leaves 0 and 1 as they are and makes 2 face left and 3 face right. The database mirroring and the level flip still apply afterwards, unchanged. For options 2 and 3 I set `isTransformed`, jump straight to the wheel animation (`animationnum = 3`, frame 0) and zero `fluffregrowtime`. I do not go through `Damage` or the transform strip. That path would puff fluff and arm `shootshots`, so a fire sheep would spray napalm the moment the level starts. Starting at animation 3 means the sheep is already on its wheel strip, which is where animation 2 would end anyway.

Some edge cases need care. The database should not show a transformed sheep: `Update` guards regrowth with `!inDatabase`, so a sheep transformed there would never regrow its fluff. So the flying start skips `inDatabase`. In the editor a designer may cycle back from option 2 to 0 on the same instance, probably through `SetOptionNum`. So a walking option lands a sheep that is currently transformed: `isTransformed = false`, `animationnum = 1`. I guard that with `isTransformed` so that an ordinary fresh sheep set to 0 or 1 keeps whatever animation state it had before. The existing regrowth rule still applies: a flying-start sheep grows its fluff back once `fluffregrowtime` passes 600, like any other flyer. That fits the enemy's design.

The second place is `DrawInEditor`. When `isTransformed` is set it shows frame 24, which is animation 3 frame 0, the first wheel frame. Its source rectangle follows from the existing `texframe % 4 * 256, texframe / 4 * 128` arithmetic: column 0, row 6. `Draw` already reaches frames up to 39, so the sheet has that row. The summary comment there and the one on `SetOptionNum` both need updating, since they claim frame 8 always and "any other faces right".

Example, with the level not flipped and outside the database. With option 2 the current code gives direction 1 and a walking sheep. The new code gives direction -1, `isTransformed` true and animation 3. Option 1 gives direction 1 and walking under both. A test should pin that options 0 and 1 leave `isTransformed` false and the direction as before. It should also check that option 3 in the database stays fluffy.

@@ -668,18 +668,19 @@
 			
 			public override string[] GetOptionStrings()
             {
-                return new string[] { "Facing left", "Facing right" };
+                return new string[] { "Facing left", "Facing right", "Facing left, flying", "Facing right, flying" };
             }
 
             /// <summary>
-            /// Option 0 faces left (-1) and any other faces right. In the database, an odd version
-            /// + enemytype mirrors it, e.g. 1 + 2 = 3 turns right into left; a flipped level
-            /// mirrors it again. Setting animdirection keeps a turn animation from playing at
-            /// spawn.
+            /// Even options face left (-1) and odd ones face right, so 0 and 2 face left and 1 and
+            /// 3 face right. In the database, an odd version + enemytype mirrors it, e.g. 1 + 2 =
+            /// 3 turns right into left; a flipped level mirrors it again. Setting animdirection
+            /// keeps a turn animation from playing at spawn. Options 2 and 3 start the sheep in
+            /// flight on the wheel animation, except in the database.
             /// </summary>
             public override void SetOptionNum(int num)
             {
-                if (num == 0)
+                if (num % 2 == 0)
                 {
                     direction = -1;
                 }
@@ -699,6 +700,22 @@
                 }
                 
                 animdirection = direction;
+
+                // Options 2 and 3 start in flight, without the puff or fire shots that blowing the
+                // fluff off would cause. Choosing a walking option again lands a flying sheep.
+                if (num >= 2 && !inDatabase)
+                {
+                    isTransformed = true;
+                    animationnum = 3;
+                    animationframe = 0;
+                    fluffregrowtime = 0;
+                }
+                else if (isTransformed)
+                {
+                    isTransformed = false;
+                    animationnum = 1;
+                    animationframe = 0;
+                }
 
                 base.SetOptionNum(num);
             }
@@ -1062,13 +1079,20 @@
 			}
 
 			/// <summary>
-			/// The editor always shows frame 8, the first walking frame. Versions 1 to 3 end the
-			/// caller's batch and effect to draw through a shader, then reopen both, since the
-			/// caller expects them open.
+			/// The editor shows frame 8, the first walking frame, or frame 24, the first wheel
+			/// frame, for a sheep placed in flight. Versions 1 to 3 end the caller's batch and
+			/// effect to draw through a shader, then reopen both, since the caller expects them
+			/// open.
 			/// </summary>
 			public override void DrawInEditor(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Vector2 position, float size, Effect effect)
             {
                 int texframe = 8;
+
+                // A sheep placed in flight shows the first wheel frame instead.
+                if (isTransformed)
+                {
+                    texframe = 24;
+                }
                 
 				if (version == (int)Types.Normal || version == (int)Types.Electric)
 				{
